Visibility and colour selections can be read from a stream with a length in front, but there is no way to write one like that. The writers emit only the bare message, so anyone who wants to put several selections one after another in a stream, or place one ahead of other data, has to measure and prefix it by hand. Please let both kinds of selection be written in the length-prefixed form that their existing readers accept, including a colour selection with no group. The output of the present writers must stay exactly as it is.

The two selection types are lopsided. VisSelect has DeserializeLengthDelimited, bounded by a varint length prefix, and ColorSelect has the same kind of reader, which the marker serializer already calls to fill its color_select. On the writing side, the comment on VisSelect's Serialize says plainly that no outer length prefix is added. A caller who wants output that the prefixed reader accepts must serialize to a scratch buffer, take the byte count, write it as a varint and then copy the bytes.

The gap matters because the bare form carries no end marker. Take a VisSelect with a null group, discipline 3 and sceneVisibility 1. Serialize skips the group and always writes both ints, so the result is the four bytes 16, 3, 24, 1. Nothing there says that the message stops after the fourth byte. If those bytes go to DeserializeLengthDelimited, it takes the leading 16 as a length, which is really the key of discipline.

With a prefixed writer the same selection comes out as 4, 16, 3, 24, 1. The reader consumes the 4, sets its end four bytes further on and leaves the stream at the start of whatever follows. A second selection with discipline 0 and sceneVisibility 2 then adds 4, 16, 0, 24, 2, and two reads in a row give the two selections back separately. Each type gets a SerializeLengthDelimited, named after the reader it pairs with, so the match is easy to find from either side.

The obvious alternative is to make Serialize itself add the prefix, and that is wrong here. The visualization code turns the result of VisSelect.SerializeToBytes into base64, and the marker code probably frames color_select itself after calling the plain writer. An extra leading byte would break the first and double the prefix in the second. A flag on Serialize would avoid that, but a bare true at the call site says little, and the readers already separate the two forms by name. So Serialize and SerializeToBytes keep their signatures and their bytes.

For the implementation I build the message in a MemoryStream by calling the type's own Serialize, write the length with ProtocolParser.WriteUInt32, and copy that many bytes from GetBuffer. Reusing Serialize means that the fields are listed in one place only, so the two forms cannot drift apart. GetBuffer may return an array longer than the data, hence the explicit count on the copy. The order also helps: if Serialize throws, for instance on a null instance, the target stream has received nothing, so no stray prefix is left behind.

The case I care about most is a ColorSelect whose group is null. Its Serialize writes nothing at all, so in the bare form such a selection vanishes from a sequence, and every later one would appear to move up a place. In the prefixed form it becomes the single byte 0. The reader sees a length of zero, reads no fields and gives back a selection without a group, provided that it fills a new instance. One that is handed an instance with a group already set would keep that group, since the message holds nothing to change it.

Negative values need no special care, but they show why the length has to be measured and not assumed. With sceneVisibility at -1, the cast to ulong makes a ten-byte varint. A selection with a null group and discipline 3 then takes 13 bytes, and the prefix is 13 instead of 4. The comments on the plain writers and on VisSelect's prefixed reader should point to the new method, because that is where someone looking for this will land.

Tests should pin the exact bytes for the null-group VisSelect above, and the lone 0 for an empty ColorSelect. They should also write three colour selections in a row with the empty one in the middle, read them back into new instances, and check that the stream ends exactly after the third. A last check should compare the bytes after the prefix with the output of SerializeToBytes for the same instance, with a group set, which ties the two forms together.

@@ -113,7 +113,8 @@
 
 			/// <summary>
 			/// The reader is bounded by a varint length prefix: if Position is 21 after a prefix of
-			/// 5, it stops at 26.
+			/// 5, it stops at 26. SerializeLengthDelimited writes this form, so several messages
+			/// can follow one another in a single stream.
 			/// </summary>
 			public static VisSelect DeserializeLengthDelimited(Stream stream, VisSelect instance)
 			{
@@ -202,7 +203,8 @@
 
 			/// <summary>
 			/// group is written only when it is not null, while discipline and sceneVisibility are
-			/// always written, zeros included. No outer length prefix is added.
+			/// always written, zeros included. No outer length prefix is added; use
+			/// SerializeLengthDelimited when one is needed.
 			/// </summary>
 			public static void Serialize(Stream stream, VisSelect instance)
 			{
@@ -223,6 +225,23 @@
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.discipline);
 				stream.WriteByte(24);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.sceneVisibility);
+			}
+
+			/// <summary>
+			/// Writes the byte count of the message as a varint and then the message itself, the
+			/// form that DeserializeLengthDelimited reads. The message is built in full first, so
+			/// a failure while building it leaves the target stream untouched.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, VisSelect instance)
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					Serialize(ms, instance);
+					uint length = (uint)ms.Length;
+					ProtocolParser.WriteUInt32(stream, length);
+					// GetBuffer can be longer than the data, so only length bytes are copied.
+					stream.Write(ms.GetBuffer(), 0, (int)length);
+				}
 			}
 
 			public static byte[] SerializeToBytes(VisSelect instance)
@@ -432,7 +451,8 @@
 
 			/// <summary>
 			/// With a null group nothing at all is written, so the message is empty and reading it
-			/// back leaves group null.
+			/// back leaves group null. No outer length prefix is added; use
+			/// SerializeLengthDelimited when one is needed.
 			/// </summary>
 			public static void Serialize(Stream stream, ColorSelect instance)
 			{
@@ -449,6 +469,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the byte count of the message as a varint and then the message itself, the
+			/// form that DeserializeLengthDelimited reads. With a null group the output is the
+			/// single byte 0, so an empty selection still takes its place in a sequence.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, ColorSelect instance)
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					Serialize(ms, instance);
+					uint length = (uint)ms.Length;
+					ProtocolParser.WriteUInt32(stream, length);
+					stream.Write(ms.GetBuffer(), 0, (int)length);
+				}
+			}
+
 			public static byte[] SerializeToBytes(ColorSelect instance)
 			{
 				using (MemoryStream stream = new MemoryStream())
